Callers of SyntaxContextDetector give each context processor a caret position, but they cannot learn which tokens surround that caret. The detector reads those tokens and then discards its per-processor data, so a caller that wants to replace the word under the caret has to scan the SQL again.

Callers should be able to run detection and get back, for each processor in input order, the last non-whitespace token before the caret, the token the caret is inside, and whether these answers are final. An unfinished string or comment counts as containing any caret after its start. Existing FillSyntaxContext calls must behave as they do now.

The public FillSyntaxContext builds a local list named dataList, puts one SyntaxContextData in it per ContextProcessData, and passes that list to the private overload. The method returns void, so the list is unreachable as soon as the call ends. Anything the detector learns about tokens while it runs is lost to the caller, unless it is written back through the ContextProcessData.

What gets lost is useful. The loop takes each token with tokens.LT(1), and GetRelativePosition already classifies a token against a Point as before, at the start, inside, at the end or after. A caller that wants to replace the identifier under the caret, or check whether a dot precedes it, needs exactly that classification. Today it would have to tokenize the text again and repeat the comparison.

I therefore want two things: SyntaxContextData should record where its Position lies among the tokens, and a caller should be able to receive those objects. SyntaxContextData is already a public class, so it is the natural carrier. I add TokenBeforePosition, TokenOnPosition and PositionReached to it, with internal setters, because only the detector should fill them.

For the second part I add a public method, DetectSyntaxContext, which takes the same four arguments and returns the list in the order of its input. FillSyntaxContext keeps its signature and simply calls the new method, ignoring the result. ContextProvider calls FillSyntaxContext with four arguments in two places, and both calls still compile and still go through the same steps. I prefer a separate name to a changed return type, because the old method says it fills the objects it is given, whereas the new one hands something back.

The main trap is the first check in GetRelativePosition: it returns RelativePosition.OnToken for every token whose IsComplete is false, before it looks at any coordinates. That suits the detection states, but it is too broad for a statement about the caret. If the text is an open string such as 'ab and the caret is at column 0, the method says OnToken although the caret stands in front of the quote. A caller that trusted this would believe it was inside a string.

For that reason I move the coordinate comparison into GetSpanPosition, and GetRelativePosition calls it after the IsComplete check. The order of the tests does not change, so GetRelativePosition gives the same answer for every input. The tracking code can now ask the stricter question first. For the open string with the caret at column 0, GetSpanPosition returns OnTokenStart, so TokenOnPosition stays null and the position counts as reached.

Once the caret is known to be past the token's start, the broad rule is the right one. An unfinished token has no real end, so a caret at its last character is still inside the string or comment. TrackPosition therefore calls GetRelativePosition as its second test and records TokenOnPosition when the answer is OnToken. This covers a caret strictly inside a finished token as well as a caret at or beyond the end of an unfinished one, and it keeps a single definition of how unfinished tokens behave.

If neither test applies, the caret is at the end of a finished token or after it. Such a token becomes TokenBeforePosition unless its Type is WhitespaceTokenType, because a run of blanks tells the caller nothing about the preceding code. When the caret is exactly at the end, the answer is settled and PositionReached becomes true; otherwise a later token may replace it. TokenOnPosition, by contrast, may hold a whitespace token, since a caret in the middle of several spaces really is inside that token, and the property comment says so.

Take select a.b on one line, with columns counted from 0 and the caret at column 9, just after the dot. At present the caller gets no token information from the call. With tracking, select spans 0 to 6 and becomes TokenBeforePosition, the space is passed over, a spans 7 to 8 and replaces select, and the dot spans 8 to 9 and replaces a. The caret equals the dot's end, so PositionReached becomes true there, and b is never compared. TokenOnPosition is null, which is correct for a caret between two tokens.

With the caret at column 3 of the same text, GetSpanPosition returns OnToken for select. TokenOnPosition is then select, TokenBeforePosition is null and PositionReached is true after one token. For select 'ab with the caret at column 10, the open string spans 7 to 10 and its span answer is OnTokenEnd, but GetRelativePosition returns OnToken, so the string becomes TokenOnPosition and select remains TokenBeforePosition.

PositionReached exists because the loop is driven by the processors, not by the caret. ContinueDetection determines whether the loop continues, so a state can probably stop before its caret, and TokenBeforePosition would then be only the last token seen so far. I could keep reading until every caret is reached, but that would consume more of the token stream for existing callers. Reporting that the answer is provisional is the safer choice. The end-of-file token also sets the flag, because nothing can follow it, and it is never recorded as a neighbour of the caret.

The call to TrackPosition goes directly after tokens.Consume(), before whitespace is handled separately. A caret often sits in or next to whitespace, so those tokens have to be seen too. The call covers every processor, including one whose detection has stopped while another keeps the loop alive, because the tokens around a caret do not depend on the detection state. TrackPosition only reads the token and writes the three new members, so it gives the states nothing new to react to.

The cost is an extra comparison or two per processor for each token up to the caret. After that, the PositionReached check returns immediately. I considered a flag that would enable tracking only for the new method, but it would add another parameter to the private overload just to save a few coordinate comparisons. I do not think that is worthwhile unless profiling of very long scripts shows otherwise.

Tests should pin the results for a caret inside a word, between two adjacent tokens, within a run of spaces, at column 0 and at the end of the text. The open string needs two cases, one with the caret before the quote and one with it at the end, since that is where the strict and broad rules differ. One test should pass two processors with different positions and check that the returned list follows the input order. Another should use a state that stops early and expect PositionReached to be false. Finally, a comparison of FillSyntaxContext and DetectSyntaxContext on the same input should give equal contexts and cut offsets.

@@ -30,6 +30,25 @@
         public bool ContinueDetection = true;
 
         /// <summary>
+        /// The last non-whitespace token that ends at or before <see cref="Position"/>, or null if there is none.
+        /// The value is final only if <see cref="PositionReached"/> is true.
+        /// </summary>
+        public IToken TokenBeforePosition { get; internal set; }
+
+        /// <summary>
+        /// The token that <see cref="Position"/> lies inside. It can be a whitespace token.
+        /// An unfinished token contains every position after its start.
+        /// Null if the position lies between tokens or was not reached.
+        /// </summary>
+        public IToken TokenOnPosition { get; internal set; }
+
+        /// <summary>
+        /// Determines whether the tokens were read up to <see cref="Position"/> or to the end of the text.
+        /// False if detection stopped earlier.
+        /// </summary>
+        public bool PositionReached { get; internal set; }
+
+        /// <summary>
         /// Reads and writes go through to this object, so CutOffset set here is seen by the
         /// caller's ContextProcessData.
         /// </summary>
@@ -111,6 +130,20 @@
         /// <param name="cutToOffset">Determines whether to cut off the context after its semantically significant position.</param>
         public void FillSyntaxContext(List<ContextProcessData> processDataList, ITokenStreamEx tokens, ISqlScriptState scriptState, bool cutToOffset)
         {
+            DetectSyntaxContext(processDataList, tokens, scriptState, cutToOffset);
+        }
+
+        /// <summary>
+        /// Fills the syntax contexts of a list of context processors and returns their contextual data,
+        /// including the tokens around the position of each processor.
+        /// </summary>
+        /// <param name="processDataList">A list of context processor wrappers.</param>
+        /// <param name="tokens">List of tokens within the specified SQL text.</param>
+        /// <param name="scriptState">Current script state.</param>
+        /// <param name="cutToOffset">Determines whether to cut off the context after its semantically significant position.</param>
+        /// <returns>Contextual data of the processors, in the order of <paramref name="processDataList"/>.</returns>
+        public List<SyntaxContextData> DetectSyntaxContext(List<ContextProcessData> processDataList, ITokenStreamEx tokens, ISqlScriptState scriptState, bool cutToOffset)
+        {
             List<SyntaxContextData> dataList = new List<SyntaxContextData>();
 
             foreach (var processData in processDataList)
@@ -123,6 +156,8 @@
             }
 
             FillSyntaxContext(dataList, tokens, scriptState, cutToOffset);
+
+            return dataList;
         }
 
         RelativePosition GetRelativePosition(IToken token, Point point)
@@ -132,6 +167,14 @@
             if (!token.IsComplete)
                 return RelativePosition.OnToken;
 
+            return GetSpanPosition(token, point);
+        }
+
+        /// <summary>
+        /// Compares a point with the span of a token, whether or not the token is finished.
+        /// </summary>
+        RelativePosition GetSpanPosition(IToken token, Point point)
+        {
             if (point == token.Start)
                 return RelativePosition.OnTokenStart;
 
@@ -149,6 +192,42 @@
                 return RelativePosition.AfterToken;
             else
                 return RelativePosition.OnToken;
+        }
+
+        /// <summary>
+        /// Records where the position of a context processor lies relative to the next token of the stream.
+        /// </summary>
+        /// <param name="data">Contextual data of the context processor.</param>
+        /// <param name="token">The token that has just been read.</param>
+        void TrackPosition(SyntaxContextData data, SqlToken token)
+        {
+            // Tokens come in text order, so later ones cannot change a settled result.
+            if (data.PositionReached)
+                return;
+
+            RelativePosition spanPosition = GetSpanPosition(token, data.Position);
+
+            // The token starts at or after the position, or there is nothing more to read.
+            if (token.IsEof || spanPosition == RelativePosition.BeforeToken || spanPosition == RelativePosition.OnTokenStart)
+            {
+                data.PositionReached = true;
+                return;
+            }
+
+            // The position is past the token start here. GetRelativePosition also returns OnToken
+            // for an unfinished token, so a position at or after its end counts as inside it.
+            if (GetRelativePosition(token, data.Position) == RelativePosition.OnToken)
+            {
+                data.TokenOnPosition = token;
+                data.PositionReached = true;
+                return;
+            }
+
+            if (token.Type != WhitespaceTokenType)
+                data.TokenBeforePosition = token;
+
+            if (spanPosition == RelativePosition.OnTokenEnd)
+                data.PositionReached = true;
         }
 
 
@@ -169,6 +248,13 @@
                 // stream and cannot spin on one token.
                 var token = (SqlToken)tokens.LT(1);
                 tokens.Consume();
+
+                // Every processor is tracked, on whitespace and after its detection has stopped too:
+                // the tokens around a position do not depend on the detection state.
+                foreach (var data in dataList)
+                {
+                    TrackPosition(data, token);
+                }
 
                 // whitespace tokens update state, but do not move contexts to next state
 
